Whether editing a frame's local palette opens the editor or only shows the Messagebox notice depends entirely on the EditPaletteMode setting. A caller that wants the other behaviour once has to change the user's setting. Let callers state a PaletteEditorShellMode for a single execution, either after a frame or on its own for the selected frame. When none is given, the setting must still decide.

Execute settles two things: which frame to edit and how to edit it. The frame can come from the caller, since an empty argument list means the selected frame and anything else means the first argument is cast. The way of editing cannot. The condition reads EditPaletteMode from the application settings and compares it with PaletteEditorShellMode.Messagebox, so nothing passed to the command affects that choice. According to the comment there, the global palette command follows the same setting, so a caller that flips it temporarily also touches something wider than this one execution.

I want the mode to travel with the call. The command already takes a params array, so an optional PaletteEditorShellMode fits without a new signature. I prefer that to a mutable property on the command, because a property would outlive the execution and leak into the next click. The menu and toolbar managers both register this command by type only, so they state no mode of their own and should carry on following the setting.

There are two useful shapes: a frame followed by a mode, and a mode alone meaning the selected frame. For the second, the selected-frame condition has to accept a single argument that is a mode. I restrict that to exactly one argument on purpose. If someone passes a mode first and a frame second, treating it as "use the selected frame" would quietly edit the wrong one; leaving it to the cast keeps the failure loud. A small helper, GetEditMode, looks at position 0 when there is one argument and position 1 otherwise, and falls back to the setting when that position is absent or holds something else. A stray second argument of another type therefore still leaves the setting in charge.

Take a setting other than Messagebox and a selected frame that has a palette. Executing with only PaletteEditorShellMode.Messagebox currently reaches the cast and throws, because a mode is not a frame. With the new condition the selected frame is used, the helper returns Messagebox from position 0, and EditExternalPalette runs. Passing a frame plus Messagebox currently ignores the second value, so the comparison is false and the other branch is taken, which is probably the built-in editor. Afterwards the helper returns Messagebox from position 1 and EditExternalPalette runs for that frame. With no arguments, position 1 does not exist, so the setting is read as it is today.

The comment claiming the setting alone picks the path stops being true, so it needs rewording along with the one about arguments. Tests should pin down both shapes against a setting that disagrees with the requested mode, in each direction, and confirm that the setting itself is not altered. They should also cover no arguments, a frame alone, an unrelated second argument, and a mode placed before a frame, which must still throw.

@@ -45,9 +45,9 @@
 
       base.Execute(commandSource, arguments);
 
-      // With no arguments the selected frame is used; otherwise the first argument is cast, which
-      // throws if it is not a frame.
-      if (arguments.Length == 0)
+      // With no arguments, or with only an editing mode, the selected frame is used; otherwise the
+      // first argument is cast, which throws if it is not a frame.
+      if (arguments.Length == 0 || (arguments.Length == 1 && arguments[0] is PaletteEditorShellMode))
       {
         frame = this.Document.SelectedFrame;
       }
@@ -61,9 +61,9 @@
         // A frame with no local palette gets a warning rather than an editor.
         if (frame.Palette != null)
         {
-          // The EditPaletteMode setting picks the path, exactly as it does for the global palette
-          // command.
-          if (((IGifAnimatorSettings)this.Application.Settings).EditPaletteMode == PaletteEditorShellMode.Messagebox)
+          // A mode passed by the caller picks the path for this execution only. Without one the
+          // EditPaletteMode setting decides, exactly as it does for the global palette command.
+          if (this.GetEditMode(arguments) == PaletteEditorShellMode.Messagebox)
           {
             this.EditExternalPalette(frame);
           }
@@ -118,6 +118,28 @@
       MessageWindow.Show("The palette is being edited. Once you have finished with the editing, go back to the application to continue.", "Edit Local Palette", System.Windows.Forms.MessageBoxIcon.Information);
     }
 
+    private PaletteEditorShellMode GetEditMode(object[] arguments)
+    {
+      PaletteEditorShellMode mode;
+      int index;
+
+      // The mode is the only argument when the selected frame is being edited, otherwise it follows
+      // the frame.
+      index = arguments.Length == 1 ? 0 : 1;
+
+      // Anything other than a mode in that position is ignored and the user's setting applies.
+      if (arguments.Length > index && arguments[index] is PaletteEditorShellMode)
+      {
+        mode = (PaletteEditorShellMode)arguments[index];
+      }
+      else
+      {
+        mode = ((IGifAnimatorSettings)this.Application.Settings).EditPaletteMode;
+      }
+
+      return mode;
+    }
+
     private void Frames_ItemPropertyChanged(object sender, Cyotek.PropertyChangedEventArgs<Drawing.IAnimationFrame> e)
     {
       // Changes to frames that are not selected cannot affect ShouldEnable, so they are ignored.
